Any mouse movement at all counts as a hit or a toss today. The signal goes up on the very first frame of a gesture, when the drag still has no length, so a nudge of the mouse is enough to swing, and a caller that reacts at once reads a swipe of zero. Scenes should be able to demand a minimum drag length, in screen pixels, before a gesture counts, for hits and tosses alike. Each gesture should still give at most one hit, and with nothing configured everything must behave as it does now.

The trouble sits in startMouse. It sets hitting to true in the same breath as it stores the current mouse position into both startPoint and latestPoint. At the moment the hit becomes available, then, the two points are equal, and swipeDirection, documented as latest minus start, can only be (0,0). The signal says that the player has swung while the data that should describe the swing is still empty. A caller that waits a few frames gets something useful, but nothing in the flag tells it to wait.

The second half of the same problem is that no movement is too small. Say the mouse rests at (300,200) and a bump on the desk is first noticed there, then the pointer drifts to (301,200) and stops. Today hitting is true from the first of those frames until the still frame ends the gesture, so a caller polling in between takes a swing for one pixel of drift. With a minimum of 20 pixels the first frame measures 0 and the next measures 1, both short, so the flag never goes up and the gesture ends quietly.

What I want is a public minSwipeDistance on the component, with the flag going up when the drag reaches it. Pixels are the natural unit because swipeDirection already reports pixels, so whoever picks a value can compare it directly with the vectors they receive. I measure the straight line from start to latest and not the length of the path, since the straight line is exactly what the caller gets; a mouse scrubbed back and forth on one spot has a long path and still no useful direction.

I could leave the flag alone and have each caller compare swipeDirection with a limit before accepting a hit. That does not work well, because isHit clears the flag as it reads it: a caller that polls, finds the drag too short and turns it down has already spent the only hit of that gesture. The check has to come before the flag goes up, which puts it in this class. It also means tossBall, which simply returns isHit, follows the same rule without any work of its own.

Moving the decision from startMouse to later positions brings one new risk. Today the flag is set only when a gesture starts, so a consumed hit stays consumed. If updateMouse raises it whenever the drag is long enough, every further frame of a long drag raises it again, and one swipe turns into a stream of hits. So I keep a second flag, hitRaised, cleared in startMouse and set together with hitting. Once it is set, later positions only update latestPoint.

A normal swipe with the minimum at 20 shows the sequence. It starts at (100,50), and the next frame is at (104,53), a squared length of 25 against 400, so nothing happens yet. Then the mouse reaches (160,20), the squared length is 4500, and the hit goes up with a swipe of (60,-30) ready to read. Today the hit for the same motion is already up at (100,50) with a swipe of (0,0). If the caller consumes the hit and the mouse goes on to (170,15), the drag is longer still, but hitRaised keeps the flag down.

The default has to be 0, and 0 has to mean today's behaviour exactly. Tennis and Tutorial both create this control with AddComponent, so they get whatever the field initializer says, and neither should see a difference. I treat 0 or less as no minimum and return early, which lets startMouse raise the hit on the first frame as it does now. The early return matters for negative values too: squaring -20 would silently turn it into a minimum of 20. A scene that wants a minimum has to set the field on the component after creating it; whether the variable those two classes hold is typed closely enough to allow that still has to be checked.

The end of a gesture deserves a look. A still frame calls updateMouse and then endMouse, and endMouse clears hitting. If that last position were the first to reach the minimum, the hit would be raised and dropped within the same call. On a frame where both axes read zero the position has most likely not changed since the previous frame, so I accept this and say so in the comment there. A flick that lasts a single moving frame is related: its start and latest points coincide, so it never meets a positive minimum. That seems right to me, as it has no direction to offer.

For the measurement I compare squares of the two point differences instead of calling swipeDirection. That method is virtual and, by its own comment, hands out a reused field, so I would rather not have the hit decision depend on an override or write to that field as a side effect. Reaching the minimum exactly counts: a drag of (12,16) is 20 pixels long and passes at 20.

Tests should pin the default first, with the hit available on the first moving frame and gone after one read. With a minimum of 20 they should cover a short drag that ends without a hit, a drag of exactly 20, a long drag whose consumed hit does not return, and a fresh gesture after it that can hit again. The same short drag should also leave tossBall false while swipeDirection still reports it. Since positions come straight from Input, such tests probably need play mode or a small wrapper around the input, which I leave out of this work.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse motion into a hit signal and a swipe vector. Update watches the per-frame mouse
  * axes: movement starts a gesture that records start and latest positions, and a still frame ends
- * it. Callers poll isHit or tossBall, which consume the hit flag, and read swipeDirection for the
- * drag.
+ * it. The hit flag goes up once per gesture, as soon as the drag is minSwipeDistance pixels long;
+ * at the default of 0 that is the frame the mouse starts to move. Callers poll isHit or tossBall,
+ * which consume the hit flag, and read swipeDirection for the drag.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	bool attached = false;
 	Vector2 swipePoint = Vector2.zero;
 	public bool mouseMoving = false;
+	// True once the current gesture has raised its hit, whether or not a caller has consumed it.
+	bool hitRaised = false;
+	/// <summary>
+	/// Length in screen pixels, straight from the start to the latest position, that a drag must
+	/// reach before it counts as a hit or a toss. With 0 or less, any movement counts.
+	/// </summary>
+	public float minSwipeDistance = 0f;
 	public UserMouseControl () {
 		swipePoint = Vector2.zero;
 	}
@@ -32,7 +40,8 @@
 		float y = Input.GetAxis("Mouse Y");
 		if(x==0 && y==0) {
 			// The final position is captured before endMouse clears swiping, because updateMouse
-			// ignores positions once swiping is false.
+			// ignores positions once swiping is false. A drag that has not raised its hit before
+			// this frame ends without one, since endMouse clears the flag as well.
 			if(mouseMoving) { updateMouse(); endMouse(); }
 			mouseMoving = false;
 		} else {
@@ -55,23 +64,47 @@
 	}
 	public virtual void ballIsHittable() {}
 	void startMouse() {
-		hitting = true;
+		hitting = false;
+		hitRaised = false;
 		swiping = true;
 		startPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 		latestPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		raiseHit();
 	}
 	void updateMouse() {
 		if(swiping) {
 			latestPoint.x = Input.mousePosition.x;
 			latestPoint.y = Input.mousePosition.y;
+			raiseHit();
 		}
+	}
+	// Raises the hit flag the first time the drag is long enough. Later positions of the same
+	// gesture leave the flag alone, so a hit that a caller has consumed does not come back.
+	void raiseHit() {
+		if(hitRaised || !longEnough()) {
+			return;
+		}
+		hitRaised = true;
+		hitting = true;
+	}
+	bool longEnough() {
+		// Without a minimum even the first frame counts, where start and latest are the same
+		// point. The early return also keeps a negative value from being squared into a minimum.
+		if(minSwipeDistance <= 0f) {
+			return true;
+		}
+		float x = latestPoint.x-startPoint.x;
+		float y = latestPoint.y-startPoint.y;
+		return x*x+y*y >= minSwipeDistance*minSwipeDistance;
 	}
 	void endMouse() {
 		hitting = swiping = false;
 	}
 	public virtual bool tossBall() { return isHit();	}
 	/// <summary>
-	/// Clears the flag as it reads it, so a second call in the same gesture returns false.
+	/// Clears the flag as it reads it, so a second call in the same gesture returns false. Polling
+	/// while the drag is still shorter than minSwipeDistance also returns false, but does not use
+	/// up the hit of the gesture.
 	/// </summary>
 	public virtual bool isHit ()
 	{
@@ -79,11 +112,14 @@
 		hitting = false;
 		return ret;
 	}	
+	// Both read the flag without consuming it, and are false until the drag has reached
+	// minSwipeDistance.
 	public virtual bool wouldHit () {	return hitting;	}
 	public virtual bool wouldToss () { return hitting;	}
 	/// <summary>
 	/// Latest minus start in screen pixels: start (100,50) and latest (160,20) give (60,-30). The
-	/// returned vector is the reused swipePoint field.
+	/// returned vector is the reused swipePoint field. A drag shorter than minSwipeDistance is
+	/// reported too, although it has raised no hit.
 	/// </summary>
 	public virtual Vector2 swipeDirection ()
 	{
